The equipment detail popup only works when an item has at least five gem slots and every filled slot holds a stone the game configuration knows. An item with fewer slots makes opening the popup fail partway, leaving it unplaced, and a stone ID with no configuration entry is used without any check. The popup should open for such items too: missing slots count as empty, and an unknown stone gets no row and leaves no gap between the gems that are listed. The panel's size and position should follow the gems actually listed. Items with five or more slots and known stones must look as they do now.

The gem part of OnShow walks the slots with a fixed bound. The loop runs k from 0 to 4 and reads equipInfo.jewel_slots[k] each time, and the comment above it admits that jewel_slots needs at least five entries. Nothing enforces that. The method even stores jewel_slots.Count in gemNum just before, but the loop bound is the literal 5, so the one value that could protect the read has no say in it.

jewel_slots is probably a list, since it has Count and an indexer, so reading past its end throws. Take an item whose slots are [a, 0, b], both stones known. At k = 0 row 0 is filled, at k = 1 the zero is passed over, at k = 2 row 1 is filled, and at k = 3 the read goes out of range. OnShow stops there.

Where it stops matters, because the method works directly on the live panel. By that point the background heights are back at 260 and 290, the gem heading is hidden and two rows are already active. The assignment to transform.localPosition is the very last statement, so it never happens. The player would get a popup at its previous position, with gem rows hanging off a background sized for no gems. An item with an empty slot list fails even earlier, at k = 0.

The second gap is in the same loop. A non-zero ID goes to ConfigManager.Instance.getStoneByID, and the result is used without being looked at. The icon is set up and the row is switched on first, and only then does stone.name get read. If the lookup gives null, the row is already visible, with whatever text its labels held before, when the null reference is hit. That could plausibly happen when the item data names a stone the local configuration lacks.

I treat both as one problem: the popup trusts the slot data to match its own layout. The cure is to decide, before touching a row, whether a slot really yields something to display. A slot qualifies if it exists, is non-zero and has a configuration entry. Everything else is passed over the way an empty slot already is, which keeps a single meaning for "no gem here".

For the bound I take the smaller of jewel_slots.Count and the number of rows, with Mathf.Min, which UnityEngine already provides. Using Count alone would be wrong in the other direction: an item with seven slots could then ask for a row the panel does not have and index past jewelGrids. With the minimum, seven slots still mean the first five are considered, exactly as now, and three slots mean three reads.

The 5 currently appears in the icon array size, in the loop that hides rows in OnAwake, in the same loop in OnShow and in the slot loop. Now that the bound becomes a real limit between two sizes, I want that number to have a name, GemRowCount, so that the array, the hiding and the clamp cannot drift apart. The two hiding loops do the same job, so they become one small method, HideGemRows, built on that constant.

For an unknown stone I considered showing the row with an icon and an empty name. I decide against it. Without a Stone there is no name, no stoneType and no addProperty, so the row would carry no information, and assigning the unknown ID to jewelGrid.ItemID may well lead to the same missing configuration. Dropping the row is the calmer result, and the remaining gems are still described correctly.

The counter i makes this fit without fuss. It already counts only the filled rows, so gems pack together. I keep incrementing it only after a row is shown, so a skipped stone neither consumes a row nor leaves a hole. The background growth and the upward shift are described as depending on the number of gems, and since i is that number, they follow the rows the player sees without any special handling.

With slots [a, x, b, 0, 0], where x has no configuration, the present lines fill row 0, activate row 1 for x and then fail on stone.name. Under the new lines a goes to row 0, x is passed over because its stone is null, and b goes to row 1. i ends at 2 and the method carries on to the positioning. For [a, 0, b] the loop makes three reads and also ends with rows 0 and 1 and i at 2. An empty list makes no reads, and i stays 0.

I move the filling of a row into its own method, ShowGemRow. The loop then reads as a plain filter, and the statements that change the panel only run with a stone in hand. Inside it the order stays as it is today: create the icon if the row has none, set ItemID and the local position, activate the row, then write the two labels. The row's transform is looked up once and the labels are found beneath it, which reaches the same children as the longer paths.

One thing still has to be checked: what getStoneByID does with an ID it does not know. The null test helps if it returns null, which is probably the case for a lookup with that shape. If it throws instead, the unknown stone would need to be dealt with inside that lookup, and I would rather settle it there than wrap a catch around a UI loop. The short-list half of the problem does not depend on this answer.

I deliberately leave a null jewel_slots alone. The present code already reads Count from it unconditionally, and a missing list says something different from a short one: the item record itself is broken. Nor do I add a message for a skipped stone; the popup is a display, and validating the data belongs where it is loaded. The comments do need care, though. The one demanding five entries becomes false, the one on jewelGrids names OnShow as the creator of icons, and the header should say which slots get no row.

A test should pin down the number of active rows and their order for slot lists of length zero, three, five and seven, and for a list with an unknown stone between two known ones. It should also show the same panel twice, first with five gems and then with a short list, to confirm that old rows disappear and that the final position is set each time. A full list of known stones should give the same rows, texts and placement as before.

@@ -2,10 +2,11 @@
  * Shows a detail popup for one equipped item. OnAwake finds the child labels and sprites, hides
  * the gem section and places a scaled ItemGrid icon under the panel. OnShow reads the EquipGrid
  * passed as module data and fills in the name, the strengthen and forging levels and the base
- * stat. It lists each non-zero gem slot in its own "gemInfo" row, reusing the JewelGrid icons kept
- * in jewelGrids. It then grows the background by the gem count and moves the panel next to the
- * clicked grid, with an extra upward shift that depends on the equipment position and the number
- * of gems.
+ * stat. It lists each filled gem slot in its own "gemInfo" row, reusing the JewelGrid icons kept
+ * in jewelGrids. An item may have fewer slots than the panel has rows; the missing ones count as
+ * empty. A stone without a config entry gets no row. It then grows the background by the number of
+ * gems listed and moves the panel next to the clicked grid, with an extra upward shift that depends
+ * on the equipment position and that same number.
  */
 using UnityEngine;
 
@@ -21,10 +22,14 @@
     UILabel nameTxt, strengthLevelTxt, refiningLevelTxt, propTxt, gemPropTxt;
     UISprite bgSprite, bgSprite1;
     /// <summary>
-    /// Gem icons indexed by display row. OnShow creates each one the first time its row is needed
-    /// and keeps it for later shows, so a row never gets a second icon.
+    /// Number of "gemInfo" rows in the panel, and so the most gems it can list.
     /// </summary>
-    JewelGrid[] jewelGrids = new JewelGrid[5];
+    const int GemRowCount = 5;
+    /// <summary>
+    /// Gem icons indexed by display row. ShowGemRow creates each one the first time its row is
+    /// needed and keeps it for later shows, so a row never gets a second icon.
+    /// </summary>
+    JewelGrid[] jewelGrids = new JewelGrid[GemRowCount];
     #endregion
 
     #region 建造与销毁
@@ -38,10 +43,7 @@
         propTxt = transform.Find("propTxt").gameObject.GetComponent<UILabel>();
         gemPropTxt = transform.Find("gemPropTxt").gameObject.GetComponent<UILabel>();
         gemPropTxt.gameObject.SetActive(false);
-        for (int i = 0; i < 5; ++i)
-        {
-            transform.Find("gemInfo" + i).gameObject.SetActive(false);
-        }
+        HideGemRows();
     	// These are the heights with no gems. OnShow resets the sprites to the same values before
     	// it adds the height of the gem rows.
     	bgSprite1.height = 260;
@@ -72,42 +74,30 @@
         //计算装备基础属性
         propTxt.text = EquipManager.getEquipAttributeName(equipInfo.ID) + "+" +
             EquipManager.getEquipGrowAttribute(EquipManager.getEquipPos(equipInfo.ID), equipInfo.upgrade_level, equipInfo.strengthen_level);
-        int gemNum = equipInfo.jewel_slots.Count;
-        Stone stone;
+        // The item may have fewer slots than the panel has rows. Slots beyond the last row are
+        // not listed.
+        int slotNum = Mathf.Min(equipInfo.jewel_slots.Count, GemRowCount);
         int i = 0;
-        int stoneID, k;
-        JewelGrid jewelGrid;
         // This reset runs on every show because the heights are increased further down; without it
         // they would grow each time the panel reopens.
         bgSprite1.height = 260;
         bgSprite.height = 290;
         gemPropTxt.gameObject.SetActive(false);
-        for (k = 0; k < 5; ++k)
-            transform.Find("gemInfo" + k).gameObject.SetActive(false);
-        // Reads exactly five slots, so jewel_slots needs at least five entries. A slot value of 0
-        // means empty. i counts only the filled slots, so gems pack into consecutive rows: slots
-        // [0, a, 0, b, 0] fill rows 0 and 1.
-        for ( k = 0; k < 5; ++k)
+        HideGemRows();
+        // A slot value of 0 means empty. i counts only the rows shown, so gems pack into
+        // consecutive rows: slots [0, a, 0, b, 0] fill rows 0 and 1.
+        for (int k = 0; k < slotNum; ++k)
         {
-            stoneID = equipInfo.jewel_slots[k];
-            if (stoneID != 0)
-            {
-                stone = ConfigManager.Instance.getStoneByID(stoneID);
-                jewelGrid = jewelGrids[i];
-                if (jewelGrid == null)
-                {
-                    jewelGrid = JewelGrid.GetJewelGrid();
-                    jewelGrid.transform.parent = transform.Find("gemInfo" + i);
-                    jewelGrid.transform.localScale *= 0.4f;
-                    jewelGrids[i] = jewelGrid;
-                }
-                jewelGrid.ItemID = stoneID;
-                jewelGrid.transform.localPosition = new Vector3(-271, 34);
-                transform.Find("gemInfo" + i).gameObject.SetActive(true);
-                transform.Find("gemInfo" + i + "/nameTxt").gameObject.GetComponent<UILabel>().text = stone.name;
-                transform.Find("gemInfo" + i + "/propTxt").gameObject.GetComponent<UILabel>().text = EquipBaoShiPage.getJewelAttributeName(stone.stoneType) + stone.addProperty;
-                ++i;
-            }
+            int stoneID = equipInfo.jewel_slots[k];
+            if (stoneID == 0)
+                continue;
+            Stone stone = ConfigManager.Instance.getStoneByID(stoneID);
+            // Without a config entry there is no name or property to show, so the stone takes no
+            // row and does not count towards the panel height or position.
+            if (stone == null)
+                continue;
+            ShowGemRow(i, stoneID, stone);
+            ++i;
         }
         // The anchor is the local position of the clicked grid's parent's parent, plus a fixed
         // offset.
@@ -148,5 +138,35 @@
         }
         transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// Hides every "gemInfo" row.
+    /// </summary>
+    void HideGemRows()
+    {
+        for (int row = 0; row < GemRowCount; ++row)
+            transform.Find("gemInfo" + row).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills and shows one "gemInfo" row. row must be below GemRowCount and stone must not be null.
+    /// </summary>
+    void ShowGemRow(int row, int stoneID, Stone stone)
+    {
+        Transform rowTrans = transform.Find("gemInfo" + row);
+        JewelGrid jewelGrid = jewelGrids[row];
+        if (jewelGrid == null)
+        {
+            jewelGrid = JewelGrid.GetJewelGrid();
+            jewelGrid.transform.parent = rowTrans;
+            jewelGrid.transform.localScale *= 0.4f;
+            jewelGrids[row] = jewelGrid;
+        }
+        jewelGrid.ItemID = stoneID;
+        jewelGrid.transform.localPosition = new Vector3(-271, 34);
+        rowTrans.gameObject.SetActive(true);
+        rowTrans.Find("nameTxt").gameObject.GetComponent<UILabel>().text = stone.name;
+        rowTrans.Find("propTxt").gameObject.GetComponent<UILabel>().text = EquipBaoShiPage.getJewelAttributeName(stone.stoneType) + stone.addProperty;
+    }
     #endregion
 }
